In the multi-select product picker, ticks are lost whenever the user turns a page or switches pictures on or off, so an order whose products sit on several pages needs several trips through the dialog. Ticks should survive both actions and all come back after OK. Because some will then be off screen, the toolbar should show how many products are chosen and let the user view just those, untick any, and return to the list. 取消全选 should drop every chosen product. Changing group or applying a filter still starts afresh, and single-select stays as it is.

The loss comes from one line. GetData opens with ClearSelect, whatever the reason for loading, and page turns, the picture toggle, the filter and the tree all go through GetData. ClearSelect sets the selected column to false on every row of the current table and then empties SkuRows. So the picker only ever returns what is ticked on the page that happens to be open when the user presses OK.

Take a list where products A1 and A2 are on the first page and B1 is on the second. The user ticks A1 and A2, turns the page, ticks B1 and confirms. Under the present lines SkuRows holds only B1, and nothing on screen says that the other two are gone. With the new lines it holds A1, A2 and B1, in the order they were ticked.

Simply skipping ClearSelect is not enough. Each load brings a new DataSet with new DataRow objects, and the ColumnChanged handler compares by reference: Contains before adding, Remove when unticking. If the user returns to the first page, A1 arrives as a different row with an empty selected cell. It would look unticked, ticking it would put A1 in the list twice, and unticking it would remove only the new copy. The kept picks therefore have to be matched to the incoming table by key.

GetData already makes sku_id the primary key, so Rows.Find does that directly. When a table is put into the grid, each chosen product that it contains gets its box ticked, and its entry in SkuRows is swapped in place for the new row. After that the existing handler works unchanged, and the order of picks is kept. Picks that are not in the table stay as they are; a DataRow remains readable after its table leaves the grid.

I considered keeping a list of ids instead and building SkuRows at the end. Callers in the quotation, purchase and sales forms take SkuRows as a list of DataRow and read columns such as sku_id from it, so the rows are needed anyway, and a second list would have to be kept in step with the first. The cost of keeping rows is that each one holds its old table in memory, which is small for paged data.

Not every load should keep the picks. A page turn or a picture toggle shows the same list in another slice, so the ticks still belong to what the user is doing. A new group or a filter begins another search, and today that empties the selection; I leave it so, because callers may count on it. GetData takes a flag for this, and each of its four callers states its intent.

Single-select keeps clearing on every load. There, a pick left on another page would be an invisible answer to a question that allows only one, and the code that swaps one choice for another probably looks for the old row in the displayed table. The flag is honoured only when MultiSelect is true, so callers of ShowOneSelectDialog get what they get now.

Keeping hidden picks creates a new need: the user has to see them. A number alone tells the user that something is off screen but gives no way to correct it. I add a toolbar button that shows the count and switches the grid to the chosen products. Using the grid itself means the same columns and the same checkboxes, with no guess about which column makes a good label for a separate list.

The chosen view is a cloned table with the picks imported, shown through the same binding step as a page. That step ticks the imported rows and swaps them into SkuRows, so unticking there goes through the ordinary handler. An unticked row stays in view until the user leaves, which allows a slip to be undone. Going back shows the page that was loaded before, without a query, after its boxes are matched to what is still chosen. Asking the server again would be less faithful: the filter handler loads with an empty group while a page click passes _CurGroupID, so a reload could narrow a filtered list. That mismatch is a separate matter, and I leave it alone.

Because a page can now come back into the grid, its boxes may be out of date. If A2 is unticked in the chosen view, the stored page still has true for it. The binding step first sets every filled cell to false and then ticks what SkuRows contains. It does this with the ColumnChanged handler detached, since otherwise the ticking itself would add picks a second time. The handler is attached to the displayed table only, so a page that comes back does not collect a second subscription.

ClearSelect has a trap that is harmless today. It returns early when dtsSku is empty, which would leave picks from earlier pages in SkuRows if the current page had no rows. The shared instance would then carry them into the next dialog. Emptying SkuRows must happen in every case, with only the walk over the displayed rows depending on there being any. 取消全选 can then use the same method, which keeps its present result: after it, nothing is chosen anywhere. 全选 still covers the displayed rows only.

The instance is shared, so it can be closed while the chosen view is open. The Show methods therefore clear the selection and, if that view is still on, put the ordinary page back. A tick may also still sit in the grid's editor when a toolbar button is pressed. EndEdit exists for this, so I call it before a load that keeps picks, before the picture columns change and before the view is switched. The count follows posted values, so it may trail a tick until the cell is left; for that reason the button is never disabled at zero, it just does nothing.

The button is created in code and placed beside toolStripSeparator1, whose visibility already follows MultiSelect, so it disappears in single-select in the same way. This relies on that separator sitting in a tool strip, which its name suggests. Where exactly the button lands relative to the two select buttons should be checked on screen.

Tests should tick rows on two pages and expect both sets after OK, then go back to the first page and expect its boxes ticked with no product listed twice. Unticking in the chosen view should hold after returning to the page, and 取消全选 should empty SkuRows even when some picks are on other pages. Further cases are that a group change and a filter still empty the selection, that single-select still loses its pick on a page turn, and that reopening after closing in the chosen view shows an ordinary page with nothing chosen.

@@ -4,8 +4,10 @@
  * changes. GetData builds a parameter string from the filter, page and group, then replaces the
  * dataset. It also adds a bool "selected" column and hooks ColumnChanged, so SkuRows follows the
  * checked rows. Callers use the shared Instance through ShowOneSelectDialog or
- * ShowMultiSelectDialog and read SkuRows after OK. Each page load clears the selection, so checks
- * do not carry across pages.
+ * ShowMultiSelectDialog and read SkuRows after OK. In multi-select mode the checks carry across
+ * page turns and the image toggle, and a toolbar button shows their number and switches the grid
+ * to the chosen products. A new group or filter clears the selection, and in single-select mode
+ * every page load does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
 			}
 		}
 		/// <summary>
-		/// Filled only by FrmSkuSelect_ColumnChanged, which GetData attaches to each newly loaded
-		/// table.
+		/// Rows are added by FrmSkuSelect_ColumnChanged, which BindSkuSet attaches to the table in
+		/// the grid. Rows chosen on other pages belong to tables that are no longer displayed;
+		/// MarkChosenRows swaps them for the displayed row when their product is shown again.
 		/// </summary>
 		List<DataRow> mSkuRows;
 		public List<DataRow> SkuRows {
@@ -46,7 +49,24 @@
 				return mSkuRows;
 			}
 		}
+		/// <summary>
+		/// The set shown in the grid: either the loaded page or the chosen products.
+		/// </summary>
 		DataSet mSkuSet;
+		/// <summary>
+		/// The page loaded last, kept so that leaving the chosen view needs no new query.
+		/// </summary>
+		DataSet mPageSet;
+		/// <summary>
+		/// 当前是否只显示已选产品
+		/// </summary>
+		bool mShowChosen;
+		const string ChosenText = "已选产品({0})";
+		const string BackToListText = "返回列表({0})";
+		/// <summary>
+		/// 显示已选数量,点击时在已选产品和产品列表之间切换
+		/// </summary>
+		readonly ToolStripButton btnChosen = new ToolStripButton();
 		string mFilterString;
 		FrmSkuFilter mFrmFilter;
 		private FrmSkuFilter FrmFilter
@@ -68,6 +88,7 @@
 				mMultiSelect = value;
 				btnSelectAll.Visible = value;
 				btnUnSelectAll.Visible = value;
+				btnChosen.Visible = value;
 				toolStripSeparator1.Visible = value;
 			}
 		}
@@ -108,6 +129,7 @@
 			mMultiSelect =true ;
 			
 			mNeedSkuLogo = false;
+			InitChosenButton();
 			InitSkuGroup();
 		}
 		/// <summary>
@@ -156,11 +178,10 @@
 		/// </summary>
 		void btnUnSelectAll_Click(object sender, EventArgs e) {
 			EndEdit();
-			if (this.MultiSelect && dtsSku.Count!=0 ) {
-				foreach (DataRow row in mSkuSet.Tables[0].Rows) {
-					row[SelectField] = false;
-					row.EndEdit();
-				}
+			// Drops the products chosen on other pages as well, so nothing stays chosen out of
+			// sight.
+			if (this.MultiSelect) {
+				ClearSelect();
 			}
 			grvSku.RefreshData();
 		}
@@ -178,7 +199,7 @@
 		/// 点击页导航时，触发
 		/// </summary>
 		void pclSku_PageClick(int pageIndex) {
-			GetData(_CurGroupID);
+			GetData(_CurGroupID, true);
 		}
 		/// <summary>
 		/// 筛选器时,触发
@@ -187,17 +208,23 @@
 			if (FrmFilter.ShowDialog(this) == DialogResult.OK) {
 				mFilterString = FrmFilter.ParamString;
 				//按筛选条件过滤时，使用所有产品组
-				GetData(string.Empty );
+				GetData(string.Empty, false);
 			}
 		}
 		/// <summary>
 		/// Example: no filter, page 2, size 30, group "G1" gives
 		/// ";deleted|F;;pageindex|2;;pagesize|30;;group|G1;". An empty group id adds no group term.
-		/// ClearSelect runs first, on the old table, so SkuRows is empty before the data is
-		/// replaced.
-		/// </summary>
-		void GetData(string skuGroupId) {
-			ClearSelect();
+		/// With keepChosen the products chosen so far stay in SkuRows, but only in multi-select
+		/// mode; otherwise ClearSelect empties SkuRows before the data is replaced. Loading a page
+		/// always leaves the chosen view.
+		/// </summary>
+		void GetData(string skuGroupId, bool keepChosen) {
+			if (keepChosen && this.MultiSelect) {
+				// A check still in the editor has to reach its row before the row leaves the grid.
+				EndEdit();
+			} else {
+				ClearSelect();
+			}
 			string format = ";{0}|{1};";
 			string paramString = mFilterString + string.Format(format, "deleted", "F");
 			paramString += string.Format(format, "pageindex", pclSku.PageIndex.ToString());
@@ -206,22 +233,83 @@
 			if (!string.IsNullOrEmpty(skuGroupId)) {
 				paramString += string.Format(format, "group", skuGroupId);
 			}
-			mSkuSet = BizSku.GetSkuList(paramString, true);
-			DataTable dt = mSkuSet.Tables[0];
-			dt.PrimaryKey = new DataColumn[] { mSkuSet.Tables[0].Columns["sku_id"] };
+			DataSet pageSet = BizSku.GetSkuList(paramString, true);
+			DataTable dt = pageSet.Tables[0];
+			dt.PrimaryKey = new DataColumn[] { dt.Columns["sku_id"] };
 			// The selected column is added only when the page has rows; an empty table never gets
 			// it.
-			if (mSkuSet.Tables[0].Rows.Count != 0) {
+			if (dt.Rows.Count != 0) {
 				DataColumn col = new DataColumn(SelectField, typeof(bool));
-				mSkuSet.Tables[0].Columns.Add(col);
-		    }
+				dt.Columns.Add(col);
+			}
 			int rowCount = 0;
 			// The second table's first cell holds the total record count for the pager; if it does
 			// not parse, the count stays 0.
-			int.TryParse(mSkuSet.Tables[1].Rows[0][0].ToString(), out rowCount);
+			int.TryParse(pageSet.Tables[1].Rows[0][0].ToString(), out rowCount);
 			pclSku.RecordCount = rowCount;
-			dtsSku.DataSource = mSkuSet.Tables[0];
-			mSkuSet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(FrmSkuSelect_ColumnChanged);
+			mPageSet = pageSet;
+			ShowPage();
+		}
+		/// <summary>
+		/// 在表格中显示最近加载的产品页
+		/// </summary>
+		void ShowPage() {
+			mShowChosen = false;
+			BindSkuSet(mPageSet);
+		}
+		/// <summary>
+		/// 在表格中只显示已选产品
+		/// </summary>
+		void ShowChosen() {
+			// Clone keeps the primary key and the selected column. The copies replace the
+			// originals in SkuRows when the set is bound. A product unchecked here stays in the
+			// grid until the view is left, so it can be checked again.
+			DataTable dt = SkuRows[0].Table.Clone();
+			foreach (DataRow row in SkuRows) {
+				dt.ImportRow(row);
+			}
+			DataSet chosenSet = new DataSet();
+			chosenSet.Tables.Add(dt);
+			mShowChosen = true;
+			BindSkuSet(chosenSet);
+		}
+		/// <summary>
+		/// Puts a set into the grid. Only the displayed table has FrmSkuSelect_ColumnChanged
+		/// attached, and it is attached after the checks are restored, so restoring them does not
+		/// alter SkuRows through the event.
+		/// </summary>
+		void BindSkuSet(DataSet skuSet) {
+			if (mSkuSet != null) {
+				mSkuSet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(FrmSkuSelect_ColumnChanged);
+			}
+			mSkuSet = skuSet;
+			DataTable dt = mSkuSet.Tables[0];
+			MarkChosenRows(dt);
+			dtsSku.DataSource = dt;
+			dt.ColumnChanged += new DataColumnChangeEventHandler(FrmSkuSelect_ColumnChanged);
+			UpdateChosenButton();
+		}
+		/// <summary>
+		/// Makes the checks of a table match SkuRows. A chosen product found in the table, by its
+		/// sku_id, is represented in SkuRows by the row of this table from then on; the order of
+		/// SkuRows does not change.
+		/// </summary>
+		void MarkChosenRows(DataTable dt) {
+			// A page shown again may still have checks that were removed in the chosen view.
+			foreach (DataRow row in dt.Rows) {
+				if (!row.IsNull(SelectField)) {
+					row[SelectField] = false;
+				}
+			}
+			for (int i = 0; i < SkuRows.Count; i++) {
+				DataRow row = dt.Rows.Find(SkuRows[i]["sku_id"]);
+				// Not in this table: the product was chosen on another page and stays as it is.
+				if (row == null) {
+					continue;
+				}
+				row[SelectField] = true;
+				SkuRows[i] = row;
+			}
 		}
 		void FrmSkuSelect_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
 			if (e.Column.ColumnName == SelectField) {
@@ -233,6 +321,36 @@
 				} else {
 					SkuRows.Remove(e.Row);
 				}
+				UpdateChosenButton();
+			}
+		}
+		/// <summary>
+		/// 在工具栏上添加已选产品按钮
+		/// </summary>
+		void InitChosenButton() {
+			btnChosen.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			btnChosen.Click += new EventHandler(btnChosen_Click);
+			ToolStrip bar = toolStripSeparator1.Owner;
+			bar.Items.Insert(bar.Items.IndexOf(toolStripSeparator1), btnChosen);
+			UpdateChosenButton();
+		}
+		/// <summary>
+		/// 更新已选产品按钮的数量和状态
+		/// </summary>
+		void UpdateChosenButton() {
+			btnChosen.Checked = mShowChosen;
+			btnChosen.Text = string.Format(mShowChosen ? BackToListText : ChosenText, SkuRows.Count);
+		}
+		/// <summary>
+		/// 点击已选产品时,触发
+		/// </summary>
+		void btnChosen_Click(object sender, EventArgs e) {
+			// The check being edited counts too, so it is committed before SkuRows is read.
+			EndEdit();
+			if (mShowChosen) {
+				ShowPage();
+			} else if (SkuRows.Count != 0) {
+				ShowChosen();
 			}
 		}
 		void GridEndEdit() {
@@ -270,23 +388,35 @@
 		/// 清空选中数据
 		/// </summary>
 		public void ClearSelect() {
-			if (dtsSku.Count == 0) {
-				return;
-			}
-			// Setting each row to false raises ColumnChanged, and AcceptChanges then marks the
-			// rows unchanged.
-			foreach (DataRow row in mSkuSet.Tables[0].Rows) {
-				row[SelectField] = false;		
-			}
-			mSkuSet.AcceptChanges();
+			if (dtsSku.Count != 0) {
+				// Setting each row to false raises ColumnChanged, and AcceptChanges then marks the
+				// rows unchanged.
+				foreach (DataRow row in mSkuSet.Tables[0].Rows) {
+					row[SelectField] = false;
+				}
+				mSkuSet.AcceptChanges();
+			}
+			// Products chosen on other pages are not in the displayed table, so SkuRows is emptied
+			// even when the grid has no rows.
 			SkuRows.Clear();
+			UpdateChosenButton();
+		}
+		/// <summary>
+		/// Prepares the shared instance for a new dialog: nothing is chosen, and if the last
+		/// dialog was closed in the chosen view, the grid goes back to the loaded page.
+		/// </summary>
+		void ResetSelect() {
+			ClearSelect();
+			if (mShowChosen) {
+				ShowPage();
+			}
 		}
 		/// <summary>
 		/// 指定Form为SingleSelect方式并显示
 		/// </summary>
 		public DialogResult ShowOneSelectDialog() {
 			MultiSelect = false;
-			ClearSelect();
+			ResetSelect();
 			return ShowDialog();
 		}
 		/// <summary>
@@ -294,7 +424,7 @@
 		/// </summary>
 		public DialogResult ShowMultiSelectDialog() {
 			MultiSelect = true;
-			ClearSelect();
+			ResetSelect();
 			return ShowDialog();
 		}IBizBase mBizSkuGroup;
 		private IBizBase BizSkuGroup {
@@ -353,7 +483,8 @@
 				mFilterString = string.Empty;
 				// Switching groups drops any filter and goes back to the first page.
 				pclSku.PageIndex = 0;
-				GetData(_CurGroupID);
+				//切换组别时清空已选产品
+				GetData(_CurGroupID, false);
 			}
 		}
 		//当选择显示图片时，需要显示产品的图片
@@ -361,10 +492,12 @@
 			// The two picture columns take turns: colsku_picture (sku_logo) shows when logo mode
 			// is off, and colsku_logo (picture_content) when it is on. The page is reloaded
 			// because the page size changed.
+			// The check being edited is committed first, before the columns change under it.
+			EndEdit();
 			NeedSkuLogo = !NeedSkuLogo ;
 			colsku_picture.Visible  = !NeedSkuLogo;
 			if (colsku_picture.Visible) { colsku_picture.VisibleIndex = 1; }
-			GetData(_CurGroupID);
+			GetData(_CurGroupID, true);
 		}
 		private void FrmSkuSelect_Load(object sender, EventArgs e) {
 			// Load runs only the first time the shared instance is shown; later dialogs are
